The mission save spells out the same checklist four times, once each for Jang, Phil, Im and Ban. The four copies differ only in which two stats they use. Every other number is repeated by hand, so rebalancing one requirement means editing up to twelve literals, and a missed one leaves a single target quietly out of step. The shared shape and its values should be written once, with each target stating only its main and second stat. The checklist built for each of the four targets must stay exactly as it is today, and so must the handling of any other target.

Server_Save reads the stored checklist for the current target and then switches on that target. For Jang, Phil, Im and Ban it throws the stored object away and constructs a new CheckMission from literals. Each construction runs to sixteen lines, and the four sit one after another with only a case label, a comment and a break between them.

Read side by side, the four tables have a single shape. Each has MissionInfo entries with first arguments 4, 8, 10 and 12. The entry with 4 names one stat with 150, and the other three name two stats with 300 and 250. Two StyleInfo entries with 3 and 6 follow, each taking the result of its own getStat call. The only thing that varies is the pair of stats: Stately and Intelligence for Jang and Phil, Intelligence and Stately for Im, Loveliness and Charm for Ban.

The cause of the awkwardness is that this shape lives nowhere except in a comment above the switch. The comment says that all four tables share one shape, but nothing in the code enforces it. The value 250 appears three times per table, so twelve times in total, and 300 does too, while 150 appears four times. Someone who wants the second stat to need 260 has to find all twelve places, and the compiler has no opinion if only eleven change.

I want the shape to be code instead of a remark. A private method, Build_CheckList, takes the main stat and the second stat and returns a complete CheckMission. Each case then shrinks to one call that states the two things that really belong to the target. The three values become named constants next to the CheckList field, because even inside a single table 300 and 250 would otherwise be repeated for the entries with 8, 10 and 12.

Take Im as the first example. Under the present lines the entry with 8 holds the stats Intelligence and Stately with the values 300 and 250, and the entry with 4 holds Intelligence with 150. Under the new lines the case passes Intelligence as the main stat and Stately as the second. The entry with 8 is built from _main and _second with MAIN_STAT_VALUE and SECOND_STAT_VALUE, which gives Intelligence with 300 and Stately with 250 again. The entry with 4 uses _main alone with ONE_STAT_VALUE, so it is Intelligence with 150 as before.

Ban is the second example, and the one where a slip would show most clearly, since it shares no stat with the others. Today its entry with 12 pairs Loveliness with 300 and Charm with 250. With Loveliness and Charm passed in that order, the method yields the same pair. The order of the two arguments is therefore the one thing to get right at each call, because swapping them for Ban would give Charm the 300 and leave the entry with 4 asking about the wrong stat.

The simplest alternative would be to stack the Jang and Phil labels on one body, as their tables are identical. That removes only one copy out of four and leaves Im and Ban as full tables, so the repeated numbers remain. It would also tie Phil to Jang in a way the present code avoids on purpose: the comment there points out that each case builds its own lists and can be changed alone. I keep the two cases separate, so either one can be given other stats without touching the other.

Another option is a dictionary from target to stat pair, which would remove the switch altogether. I decide against it because the switch already expresses the fallback neatly: a target with no case keeps the stored checklist assigned just above. With a dictionary I would need a lookup with a miss branch to say the same thing, and four entries do not earn that. Looping over 8, 10 and 12 inside the method is tempting as well, but writing out the four entries keeps the table readable as a table, which is how someone balancing the game will want to see it.

The getStat calls need some care. Each StyleInfo gets the result of its own call today, and the two results may well differ, though how getStat chooses its value would have to be checked elsewhere. So I must not fetch it once and share it between the two entries. The method calls it inside each StyleInfo expression, first for 3 and then for 6, after the mission entries are constructed. That is the order in which the present expressions are evaluated, so anything that depends on the sequence of calls sees the same sequence.

Fresh objects matter too. Every save for one of the four targets currently creates new lists and new arrays, so no two of them share an array. If I kept a ready-made table in a static field and handed it out, a later change to one target's progress could leak into another's, assuming these objects are altered during play, as is probably the case. Build_CheckList allocates everything on each call, which preserves the present separation, including the one between Jang and Phil.

A target outside the four cases is untouched. The line that reads the stored checklist stays above the switch, no default label appears, and nothing in the method runs for such a target. The checklist still lands in the same public CheckList field and is stored back under the same target. As the structure handed on has the same entries, stats and values, the data being saved keeps its form.

Server_Save remains public and takes no arguments, and that matters because the game manager adds this component and the editor tools test calls Server_Save on it directly. Both keep working as they are. The new method and the constants are private, so nothing outside the class can start to rely on them, and the constants add nothing to what the component holds as state.

Some comments have to move with the code. The description of the shared shape belongs on the method, so the remark above the switch only needs to say that each case picks its stats. The Phil comment speaks of editing one table without affecting the other; that holds for the choice of stats but no longer for the values, which become common to all four, so it has to say so. The header's mention of a fixed table also deserves rewording, as the table is now put together from two stats. The comments for Jang, Im and Ban describe results that stay true.

A useful test would set each of the four targets in turn, call Server_Save and compare CheckList with the expected table: first arguments 4, 8, 10 and 12, the stats in order, and values of 150 and then 300 with 250. It should also check that the style entries carry 3 and 6, and that for a target without a case CheckList is the same object that was stored before. Comparing Jang and Phil for equal contents but different instances would pin down that the two remain independent. The exact member names to read from the entries have to be taken from their own class.

@@ -1,6 +1,6 @@
 /*
  * Rebuilds the mission checklist for the current target and saves the full mission data to the
- * server. Server_Save starts from the stored checklist and replaces it with a fixed table when the
+ * server. Server_Save starts from the stored checklist and replaces it with a two-stat table when the
  * target is one of four names. It then writes the checklist back, serializes it and sends it under
  * the "mission" key. Event treats only an ARRAY_VALUE_SET reply as a successful save.
  */
@@ -16,6 +16,10 @@
     /// component after a save.
     /// </summary>
     public UserInfomation_Mission.CheckMission CheckList;
+    // Values shared by the tables of all four targets.
+    private const int ONE_STAT_VALUE = 150;
+    private const int MAIN_STAT_VALUE = 300;
+    private const int SECOND_STAT_VALUE = 250;
     /// <summary>
     /// Any reply other than ARRAY_VALUE_SET, including a plain VALUE_SET, is passed to AManager's
     /// error handler rather than logged as a save.
@@ -35,6 +39,24 @@
                 break;
         }
     }
+    /// <summary>
+    /// Builds a new checklist for one pair of stats. The entry with 4 names the main stat alone; the
+    /// entries with 8, 10 and 12 name both stats, paired with their values by position. getStat is
+    /// called once per StyleInfo, so each entry gets the result of its own call.
+    /// </summary>
+    private UserInfomation_Mission.CheckMission Build_CheckList(ENUM_GROUP.USERSTATE _main, ENUM_GROUP.USERSTATE _second)
+    {
+        return new UserInfomation_Mission.CheckMission(
+            new List<UserInfomation_Mission.MissionInfo>() {
+                new UserInfomation_Mission.MissionInfo(4, new ENUM_GROUP.USERSTATE[1]{_main}, new int[1]{ONE_STAT_VALUE}),
+                new UserInfomation_Mission.MissionInfo(8, new ENUM_GROUP.USERSTATE[2]{_main, _second}, new int[2]{MAIN_STAT_VALUE, SECOND_STAT_VALUE}),
+                new UserInfomation_Mission.MissionInfo(10, new ENUM_GROUP.USERSTATE[2]{_main, _second}, new int[2]{MAIN_STAT_VALUE, SECOND_STAT_VALUE}),
+                new UserInfomation_Mission.MissionInfo(12, new ENUM_GROUP.USERSTATE[2]{_main, _second}, new int[2]{MAIN_STAT_VALUE, SECOND_STAT_VALUE})},
+            new List<UserInfomation_Mission.StyleInfo>() {
+                new UserInfomation_Mission.StyleInfo(3, AManager.GetManager().Userinfo.mission.getStat()),
+                new UserInfomation_Mission.StyleInfo(6, AManager.GetManager().Userinfo.mission.getStat())});
+    }
+
     public void Server_Save()    //세이브
     {
 
@@ -43,94 +65,31 @@
             // four cases below, the same object is written back unchanged and is still serialized
             // and sent.
             CheckList = AManager.GetManager().Userinfo.mission.CheckList[AManager.instance.basic.target];
-            // All four tables share one shape: four MissionInfo entries with first arguments 4, 8,
-            // 10 and 12, where the first names one stat with a value of 150 and the other three
-            // name two stats with 300 and 250 paired by position, plus two StyleInfo entries with
-            // 3 and 6. getStat is called once per StyleInfo, so each entry gets the result of its
-            // own call.
+            // Each case only picks its main and second stat; Build_CheckList holds the entries and
+            // values that all four tables share.
             switch(AManager.instance.basic.target)
             {
                 case ENUM_GROUP.TargetsName.Jang:
                     // Jang's table uses Stately as the main stat, so for example the entry with 8
                     // pairs Stately with 300 and Intelligence with 250.
-                    CheckList = new UserInfomation_Mission.CheckMission(
-                     new List<UserInfomation_Mission.MissionInfo>() { 
-                                                                       new UserInfomation_Mission.MissionInfo(4,
-                                                                                    new ENUM_GROUP.USERSTATE[1]{ENUM_GROUP.USERSTATE.Stately},
-                                                                                    new int[1]{150}),
-                                                                        new UserInfomation_Mission.MissionInfo(8,
-                                                                                    new ENUM_GROUP.USERSTATE[2]{ENUM_GROUP.USERSTATE.Stately, ENUM_GROUP.USERSTATE.Intelligence}, 
-                                                                                    new int[2]{300, 250}),
-                                                                        new UserInfomation_Mission.MissionInfo(10,
-                                                                                    new ENUM_GROUP.USERSTATE[2]{ENUM_GROUP.USERSTATE.Stately, ENUM_GROUP.USERSTATE.Intelligence}, 
-                                                                                    new int[2]{300, 250}),
-                                                                        new UserInfomation_Mission.MissionInfo(12,
-                                                                                    new ENUM_GROUP.USERSTATE[2]{ENUM_GROUP.USERSTATE.Stately, ENUM_GROUP.USERSTATE.Intelligence}, 
-                                                                                    new int[2]{300, 250})},
-                     new List<UserInfomation_Mission.StyleInfo>() { new UserInfomation_Mission.StyleInfo(3, AManager.GetManager().Userinfo.mission.getStat()),
-                                                                        new UserInfomation_Mission.StyleInfo(6, AManager.GetManager().Userinfo.mission.getStat())});
+                    CheckList = Build_CheckList(ENUM_GROUP.USERSTATE.Stately, ENUM_GROUP.USERSTATE.Intelligence);
                     break;
 
-                // Phil's table matches Jang's entry for entry, but each case builds its own lists,
-                // so editing one table leaves the other as it is.
+                // Phil uses the same stats as Jang but keeps a case of its own, so the stats of one
+                // can change without the other; the values are common to all four targets.
                 case ENUM_GROUP.TargetsName.Phil:
-                    CheckList = new UserInfomation_Mission.CheckMission(
-                     new List<UserInfomation_Mission.MissionInfo>() { 
-                                                                       new UserInfomation_Mission.MissionInfo(4,
-                                                                                    new ENUM_GROUP.USERSTATE[1]{ENUM_GROUP.USERSTATE.Stately},
-                                                                                    new int[1]{150}),
-                                                                        new UserInfomation_Mission.MissionInfo(8,
-                                                                                    new ENUM_GROUP.USERSTATE[2]{ENUM_GROUP.USERSTATE.Stately, ENUM_GROUP.USERSTATE.Intelligence}, 
-                                                                                    new int[2]{300, 250}),
-                                                                        new UserInfomation_Mission.MissionInfo(10,
-                                                                                    new ENUM_GROUP.USERSTATE[2]{ENUM_GROUP.USERSTATE.Stately, ENUM_GROUP.USERSTATE.Intelligence}, 
-                                                                                    new int[2]{300, 250}),
-                                                                        new UserInfomation_Mission.MissionInfo(12,
-                                                                                    new ENUM_GROUP.USERSTATE[2]{ENUM_GROUP.USERSTATE.Stately, ENUM_GROUP.USERSTATE.Intelligence}, 
-                                                                                    new int[2]{300, 250})},
-                     new List<UserInfomation_Mission.StyleInfo>() { new UserInfomation_Mission.StyleInfo(3, AManager.GetManager().Userinfo.mission.getStat()),
-                                                                        new UserInfomation_Mission.StyleInfo(6, AManager.GetManager().Userinfo.mission.getStat())});
+                    CheckList = Build_CheckList(ENUM_GROUP.USERSTATE.Stately, ENUM_GROUP.USERSTATE.Intelligence);
                     break;
                 // Im swaps the stat order used by Jang and Phil, so Intelligence carries 150 or
                 // 300 and Stately carries 250.
                 case ENUM_GROUP.TargetsName.Im:
-                    CheckList = new UserInfomation_Mission.CheckMission(
-                     new List<UserInfomation_Mission.MissionInfo>() { 
-                                                                       new UserInfomation_Mission.MissionInfo(4,
-                                                                                    new ENUM_GROUP.USERSTATE[1]{ENUM_GROUP.USERSTATE.Intelligence},
-                                                                                    new int[1]{150}),
-                                                                        new UserInfomation_Mission.MissionInfo(8,
-                                                                                    new ENUM_GROUP.USERSTATE[2]{ENUM_GROUP.USERSTATE.Intelligence, ENUM_GROUP.USERSTATE.Stately}, 
-                                                                                    new int[2]{300, 250}),
-                                                                        new UserInfomation_Mission.MissionInfo(10,
-                                                                                    new ENUM_GROUP.USERSTATE[2]{ENUM_GROUP.USERSTATE.Intelligence, ENUM_GROUP.USERSTATE.Stately}, 
-                                                                                    new int[2]{300, 250}),
-                                                                        new UserInfomation_Mission.MissionInfo(12,
-                                                                                    new ENUM_GROUP.USERSTATE[2]{ENUM_GROUP.USERSTATE.Intelligence, ENUM_GROUP.USERSTATE.Stately}, 
-                                                                                    new int[2]{300, 250})},
-                     new List<UserInfomation_Mission.StyleInfo>() { new UserInfomation_Mission.StyleInfo(3, AManager.GetManager().Userinfo.mission.getStat()),
-                                                                        new UserInfomation_Mission.StyleInfo(6, AManager.GetManager().Userinfo.mission.getStat())});
+                    CheckList = Build_CheckList(ENUM_GROUP.USERSTATE.Intelligence, ENUM_GROUP.USERSTATE.Stately);
                     break;
 
                 // Ban uses Loveliness as the main stat and Charm as the second, with the same
                 // values 150, 300 and 250.
                 case ENUM_GROUP.TargetsName.Ban:
-                    CheckList = new UserInfomation_Mission.CheckMission(
-                     new List<UserInfomation_Mission.MissionInfo>() { 
-                                                                       new UserInfomation_Mission.MissionInfo(4,
-                                                                                    new ENUM_GROUP.USERSTATE[1]{ENUM_GROUP.USERSTATE.Loveliness},
-                                                                                    new int[1]{150}),
-                                                                        new UserInfomation_Mission.MissionInfo(8,
-                                                                                    new ENUM_GROUP.USERSTATE[2]{ENUM_GROUP.USERSTATE.Loveliness, ENUM_GROUP.USERSTATE.Charm}, 
-                                                                                    new int[2]{300, 250}),
-                                                                        new UserInfomation_Mission.MissionInfo(10,
-                                                                                    new ENUM_GROUP.USERSTATE[2]{ENUM_GROUP.USERSTATE.Loveliness, ENUM_GROUP.USERSTATE.Charm}, 
-                                                                                    new int[2]{300, 250}),
-                                                                        new UserInfomation_Mission.MissionInfo(12,
-                                                                                    new ENUM_GROUP.USERSTATE[2]{ENUM_GROUP.USERSTATE.Loveliness, ENUM_GROUP.USERSTATE.Charm}, 
-                                                                                    new int[2]{300, 250})},
-                     new List<UserInfomation_Mission.StyleInfo>() { new UserInfomation_Mission.StyleInfo(3, AManager.GetManager().Userinfo.mission.getStat()),
-                                                                        new UserInfomation_Mission.StyleInfo(6, AManager.GetManager().Userinfo.mission.getStat())});
+                    CheckList = Build_CheckList(ENUM_GROUP.USERSTATE.Loveliness, ENUM_GROUP.USERSTATE.Charm);
                     break;
             }
             // Storing under the same target key replaces that target's previous checklist, and the
